The music mute setting and the hold on music during jingles both break down when they meet a fade. Music muted while a track is waiting behind a jingle comes on anyway. Unmuting while berserk music fades out can leave level music silent. Stopping a waiting track plays it over the jingle, and overlapping jingles release music too early. Muted music must stay silent, new or unmuted music should wait until every jingle has ended, and unmuting should bring back the track that belongs there. Music started while muted should fade in after unmuting.

Whether music is heard depends on three things at once: the mute flag, a playing jingle, and which of _BGM and _Berserk is wanted. Today each is checked at a different moment by a different method, and none is checked again later. MuteSet_BGM switches objects on and off, FadeIn switches them on after a jingle, and FadeOut switches them on too. Each is reasonable alone, but fades and jingles last long enough for the player to toggle mute in the middle.

The clearest failure is in FadeIn. It waits while BGM_OVERLAP is true and then calls SetActive(true) unconditionally. MUTE_BGM is tested only before the coroutine starts, so a mute pressed during the wait is forgotten. Take a track with a volume of 0.8 that starts behind a jingle, with music muted before the jingle ends. Under the present lines the object is switched on after the wait and climbs by 0.08 every 0.1 s to 0.8, with MUTE_BGM true throughout. The option screen, which picks its button sprite from MUTE_BGM, shows music off while it plays.

The second failure is in the unmuting branch. It prefers _Berserk whenever that reference is not null, and a track that is fading out is still not null. Suppose berserk fades from 1.0, which takes about nine steps of 0.1 s, while new level music has already begun; stopping berserk probably produces exactly that. If the player mutes and unmutes inside that window, both objects go off and only the berserk one comes back. It is then destroyed, and level music stays inactive until mute is toggled again.

FadeOut has two problems of its own. For a track still waiting behind a jingle, it activates the object at its full volume and fades that, so the player hears about a second of music that was never due to start, right over the jingle. When the jingle outlasts that fade, the waiting FadeIn then touches a destroyed object. The muted path calls Destroy without setting FADEOUT, although the comment beside that assignment says it is what makes BgmPlay stop treating the track as current. Since Destroy takes effect only later, a stop and a request for the same track in one frame while muted probably leave no track at all.

The last weakness is the type of BGM_OVERLAP. PlayEnd sets it to true at the start and to false at the end, so two jingles share a single flag. If one finishes after two seconds and another after four, music is released at two seconds and runs over the remaining two.

I could patch each spot with one more condition, but that keeps the decision scattered, which is how these cases came about. I prefer to settle it in one place. BgmCurrent answers which track should be heard: berserk if it exists and is not fading out, otherwise level music under the same rule, otherwise nothing. BgmRefresh applies that answer. When muted it switches both objects off, and when unmuted it switches the current one on, provided no jingle is running.

BgmRefresh needs only two callers. MuteSet_BGM calls it after saving the preference, and PlayEnd calls it once its jingle has ended. The second call matters because unmuting during a jingle no longer activates anything straight away, so something has to pick the track up later. I considered a separate coroutine that waits for the jingle after unmuting, but repeated toggling would pile up waiting copies. PlayEnd already knows the right moment, and activating an object that is already active does no harm.

FadeIn then reads the target volume and sets the source to zero before it waits, instead of after. That ordering does a lot of work. If BgmRefresh activates the object a frame before the coroutine wakes, it is silent and the ramp simply begins. If the track is stopped while waiting, FadeOut finds a volume of 0, skips its loop and destroys it without a sound. For this reason FadeOut no longer needs to activate anything.

The wait in FadeIn now covers mute as well as jingles, and it ends early if the track is destroyed or marked as fading out. In the 0.8 example, the source sits at 0 on an inactive object after the jingle ends, and only when the player unmutes does it climb by 0.08 per step. Because the coroutine now handles mute itself, BgmPlay and Berserk_Play can start it unconditionally. The visible consequence is that music begun while muted fades in on unmuting instead of appearing at full volume.

A track that has already finished fading in keeps its behaviour: muting deactivates it and unmuting brings it back at once at its full volume, unless a jingle is playing. I do not want to fade it again, because that would need its prefab volume stored somewhere, and an immediate return suits a toggle. Muting in the middle of a ramp also stays simple, since the volume keeps rising on an inactive object and nothing in the loop switches that object on.

In FadeOut I set FADEOUT first, muted or not, so a track on its way out never counts as current. The loop condition also gains the mute flag. A stop while muted therefore destroys the object immediately, as it does now, and a mute pressed halfway through a fade ends it at the next step. The step size and the 0.1 threshold do not move, so an ordinary audible fade sounds the same.

The ramp in FadeIn also needs its null check ahead of the volume read. A track stopped after its first step can sit at 0.1 or below, in which case FadeOut destroys it immediately while FadeIn is still in its 0.1 s pause. The present condition then reads the volume of a destroyed source. Testing the Sound first lets the coroutine end quietly, and the final assignment of the full volume needs the same protection.

For the jingles, BGM_OVERLAP becomes a count that PlayEnd raises on entry and lowers on exit. With the two and four second jingles, it goes from 2 to 1 and then to 0, and music is released only at four seconds. The field is private, so the change of type reaches no other class. The public methods and fields keep their signatures, and the existing UI test that starts a track, mutes it and expects its source not to be playing should still hold.

Tests should pin down the crossings rather than the simple paths. One starts music behind a jingle, mutes, lets the jingle end and expects silence, then unmutes and expects a rising volume. Another toggles mute twice while berserk fades and expects the level track to be playing. A third stops a waiting track and expects it never to play, and a fourth runs two jingles of different lengths and checks that music waits for the longer one.

@@ -180,14 +180,7 @@
     PlayerPrefs.Save();
 
     //BGM
-    if( MUTE_BGM ) {
-      if( _BGM != null ) _BGM.gameObject.SetActive(false);
-      if( _Berserk != null ) _Berserk.gameObject.SetActive(false);
-    }
-    else{
-      if( _Berserk != null ) _Berserk.gameObject.SetActive(true);
-      else if( _BGM != null ) _BGM.gameObject.SetActive(true);
-    }
+    BgmRefresh();
   }
 
   /// <summary>
@@ -512,6 +505,33 @@
   /// </summary>
   bool BERSERK = false ;
 
+  /// <summary>
+  /// The track that should be heard: berserk before level music, and never one that is fading out.
+  /// Null when there is none.
+  /// </summary>
+  Sound BgmCurrent(){
+    if( _Berserk != null && _Berserk.FADEOUT == false ) return _Berserk;
+    if( _BGM != null && _BGM.FADEOUT == false ) return _BGM;
+    return null;
+  }
+
+  /// <summary>
+  /// Switches both tracks off while music is muted; otherwise switches the current one on, unless a
+  /// jingle still plays, in which case PlayEnd calls this again when it ends.
+  /// </summary>
+  void BgmRefresh(){
+    if( MUTE_BGM ) {
+      if( _BGM != null ) _BGM.gameObject.SetActive(false);
+      if( _Berserk != null ) _Berserk.gameObject.SetActive(false);
+      return;
+    }
+
+    Sound set = BgmCurrent();
+    if( set != null && BGM_OVERLAP == 0 ) {
+      set.gameObject.SetActive(true);
+    }
+  }
+
   //------bgm-------------------------------------
   //BGM play
   public void BgmPlay( string name ){
@@ -526,15 +546,13 @@
         Destroy(obj);
       }
       else{
-        // Kept inactive until FadeIn activates it; with music muted it stays inactive, and
-        // MuteSet_BGM can switch it on later without a fade.
+        // Kept inactive until music may be heard; FadeIn itself waits out mute and jingles, so it
+        // is started in every case.
         obj.SetActive(false);
         _BGM = obj.GetComponent<Sound>();
         _BGM.transform.parent = transform;
 
-        if( !MUTE_BGM ){
-          StartCoroutine(FadeIn(_BGM));
-        }
+        StartCoroutine(FadeIn(_BGM));
       }
     }
   }
@@ -548,58 +566,55 @@
 
   //deactive가 BGM 자르듯 없어지는 효과 방지용
   IEnumerator FadeIn(Sound set){
-    while( BGM_OVERLAP ) yield return null;
-
-    // The wait above lets a jingle tracked by PlayEnd finish before this track becomes audible.
-    set.gameObject.SetActive(true);
-
     AudioSource source = set.GetComponent<AudioSource>();
     float vol = source.volume;
     // Ramps in ten equal steps, one every 0.1 s: a prefab volume of 0.8 rises by 0.08 per step and
     // is reached after about one second.
     float add = vol/10.0f;
+    // Silenced before the wait, so a track stopped while still waiting is never heard.
     source.volume = 0.0f;
 
-    // Stops early once FadeOut has marked this Sound, so the two coroutines never both change the
-    // volume.
-    while(source.volume < vol && set.FADEOUT == false){
+    // Waits until music is unmuted and every jingle tracked by PlayEnd has finished.
+    while( set != null && set.FADEOUT == false && (MUTE_BGM || 0 < BGM_OVERLAP) ) yield return null;
+
+    if( set == null || set.FADEOUT ) yield break;
+
+    set.gameObject.SetActive(true);
+
+    // Stops early once FadeOut has marked or destroyed this Sound, so the two coroutines never both
+    // change the volume.
+    while( set != null && set.FADEOUT == false && source.volume < vol ){
       source.volume += add;
       yield return new WaitForSeconds(0.1f);
     }
 
-    if( set.FADEOUT == false ){
+    if( set != null && set.FADEOUT == false ){
       source.volume = vol;
     }
   }
 
   //deactive가 BGM 자르듯 없어지는 효과 방지용
   IEnumerator FadeOut(Sound set){
-    // With music muted there is nothing audible to fade, so the object is destroyed at once.
-    if( set != null && MUTE_BGM ){
-      Destroy(set.gameObject);
-    }
-
-    if( set != null && !MUTE_BGM ) {
-      // Activated in case FadeIn is still waiting on BGM_OVERLAP with the object inactive.
-      set.gameObject.SetActive(true);
-      // Stops a waiting or running FadeIn and makes BgmPlay stop treating this as the current
-      // track.
-      set.FADEOUT = true;
-
-      AudioSource source = set.GetComponent<AudioSource>();
-
-      // Each step removes a tenth of the starting volume and the loop ends at or below 0.1, so a
-      // start of 1.0 takes about nine steps and a start of 0.1 or less is destroyed at once.
-      float add = source.volume/10.0f;
-
-      while( source != null && 0.1f < source.volume ){
-        source.volume -= add;
-        yield return new WaitForSeconds(0.1f);
-      }
-
-      if( source != null ) {
-        Destroy(source.gameObject);
-      }
+    if( set == null ) yield break;
+
+    // Marked first, muted or not: stops a waiting or running FadeIn and makes BgmPlay and
+    // BgmCurrent stop treating this as the current track.
+    set.FADEOUT = true;
+
+    AudioSource source = set.GetComponent<AudioSource>();
+
+    // Each step removes a tenth of the starting volume and the loop ends at or below 0.1, so a
+    // start of 1.0 takes about nine steps and a start of 0.1 or less is destroyed at once.
+    float add = source.volume/10.0f;
+
+    // With music muted there is nothing audible to fade, so the loop is skipped or cut short.
+    while( source != null && !MUTE_BGM && 0.1f < source.volume ){
+      source.volume -= add;
+      yield return new WaitForSeconds(0.1f);
+    }
+
+    if( source != null ) {
+      Destroy(source.gameObject);
     }
   }
 
@@ -622,9 +637,7 @@
     _Berserk  = obj.GetComponent<Sound>();
     _Berserk.transform.parent = transform;
 
-    if( !MUTE_BGM ){
-      StartCoroutine(FadeIn(_Berserk));
-    }
+    StartCoroutine(FadeIn(_Berserk));
   }
 
   //Stop Berserk BGM
@@ -787,22 +800,25 @@
   }
 
   /// <summary>
-  /// True while a level-win or unlock jingle plays; FadeIn waits on it so new music does not start
-  /// over the jingle.
-  /// </summary>
-  bool BGM_OVERLAP = false;
+  /// Number of level-win and unlock jingles now playing; FadeIn and BgmRefresh hold music back until
+  /// it is 0, so music does not start over any of them.
+  /// </summary>
+  int BGM_OVERLAP = 0;
 
   IEnumerator PlayEnd(int i){
-    // StartCoroutine runs this up to its first yield immediately, so the flag is set and a muted
-    // slot is silenced in the same frame the clip starts.
-    BGM_OVERLAP = true;
+    // StartCoroutine runs this up to its first yield immediately, so the jingle is counted and a
+    // muted slot is silenced in the same frame the clip starts.
+    BGM_OVERLAP++;
 
     AudioSource source = List[i].GetComponent<AudioSource>();
     source.volume      = MUTE_EFF ? 0 : source.volume;
     
     while( source.isPlaying ) yield return null;
 
-    // Cleared only once the AudioSource reports it has stopped, polled every frame.
-    BGM_OVERLAP = false;
+    // Counted down only once the AudioSource reports it has stopped, polled every frame.
+    BGM_OVERLAP--;
+
+    // Brings back a track that was unmuted while the jingle played.
+    BgmRefresh();
   }
 }
